When an element refers to a style by a name that does not exist in the document, drawing silently goes ahead without it. Nothing on the style reference tells a misspelled or deleted style from one that simply has not been looked up yet. The reference should be able to report that its style was not found, without changing drawing or what gets serialized.

The reference resolves its style lazily. Setting StyleName only stores the text, releases whatever was bound and calls Parent.Changed, and the real lookup happens in BeginDraw through context.FindStyle. If that returns null, BeginDraw returns and the outcome is forgotten. From outside, a null style is therefore ambiguous: the name may be wrong, or nothing may have been drawn since it was set. An editor that wants to warn about a bad name has nothing reliable to ask.

A property computed from a non-empty name and a null style would be the smallest answer, but it would report every freshly assigned name as missing until the first draw, which is exactly the confusion I want to remove. Doing a lookup inside the getter is no better, because FindStyle belongs to the DrawContext and the property has none outside drawing. Remembering the result of the lookup that already takes place costs one bool and no extra search, so IsStyleMissing simply returns what BeginDraw last recorded.

Take an element whose StyleName is set to "Heding" in a document that only has "Heading". Today BeginDraw gets null from FindStyle and returns, leaving a null style and no other trace. With the flag, IsStyleMissing is false right after the assignment, becomes true when BeginDraw fails to find the name, and goes back to false as soon as StyleName is set to "Heading". The next draw then finds the style, records false and adds the reference as it does now. Assigning "Heding" a second time leaves the setter early, so the flag stays true, which is right because that name is still the one that failed.

The reset has to sit in the setter before Parent.Changed, so that anything reacting to the change does not read a result belonging to the old name. An empty name never reaches the lookup, and the setter has already cleared the flag by then. If the missing style is added to the document later, the flag stays true until the next draw looks again; I accept that and state it in the remarks, since a failed lookup is repeated on each BeginDraw while style is null. Element also calls UnbindStyle, probably when a style goes away; the next draw should then search again and record the failure.

The new field describes a past lookup and is not document data, so I mark it NonSerialized. That keeps it out of saved data, and a loaded reference starts at false until it is drawn. Element assigns and reads StyleName, and both keep working as they do. A test should pin down false before any draw, true after a draw with an unknown name, false straight after a rename, and false after a draw that finds the style.

@@ -87,12 +87,34 @@
 				if (styleName == value)
 					return;
 				styleName = value;
+				styleMissing = false;
 				ReleaseStyle();
 				Parent.Changed(ChangeType.Shape);
 			}
 		}
 		
 		private string styleName;
+		
+		
+		/*/
+		/// <summary>
+		/// Gets whether the last lookup of the referenced <see cref="Style"/> found no style with the <see cref="StyleName"/> in the document.
+		/// </summary>
+		/// <remarks>
+		/// The style is looked up when drawing begins, so the value is <b>false</b> until the current name has been looked up for the first time.
+		/// If the missing style is added to the document later, the value remains <b>true</b> until the next drawing.
+		/// An empty <see cref="StyleName"/> refers to no style and is never reported as missing.
+		/// </remarks>
+		//*/
+		public bool IsStyleMissing { get { return styleMissing; } }
+		
+		/*/
+		/// <summary>
+		/// The result of the last lookup. It is not part of the document and therefore not serialized.
+		/// </summary>
+		//*/
+		[NonSerialized]
+		private bool styleMissing;
 		
 		
 		/*/
@@ -161,6 +183,7 @@
 				return;
 			if (style == null) {
 				style = context.FindStyle(styleName);
+				styleMissing = (style == null);
 				if (style == null)
 					return;
 				style.AddReference(Parent);
